Assigning PopedForm's UserPanel more than once leaves the dialog in a broken state. Every assignment stacks another fill-docked control into the content panel, so the old content stays alive and reachable by Tab, and the newly supplied content is probably hidden behind it. Assigning null throws instead of clearing anything. The dialog should show exactly the most recently assigned control. The replaced control should be detached, not disposed, because it belongs to the caller. Null should leave the panel empty. Focus should not be left on a control that is no longer shown.

Today the UserPanel setter does two things. It calls m_T_Panel.Controls.Add( value ) and then sets value.Dock to DockStyle.Fill. Nothing records what was added before, and nothing removes it. The comment inside the setter already admits this: each assignment adds another control instead of replacing the previous one. For a dialog that hosts one piece of content, that is a bug and not a feature. Nobody would want two editors filling the same panel.

Take an example. A caller assigns control A and later control B. Under the current lines, m_T_Panel holds both A and B, each docked to Fill over the whole panel. A control added later sits behind the earlier one in z-order, so A probably still covers the panel and B is invisible. A also stays in the Tab order and keeps receiving input. Under the new lines, the second assignment removes A from m_T_Panel and adds B. The panel then holds only B, and that is what the user sees.

Assigning null fails today. WinForms ignores Controls.Add( null ), but the next statement dereferences value and throws a NullReferenceException. Once the setter means "replace", null has a natural meaning: remove the current content and show an empty panel. Callers will notice this difference, because an assignment that used to throw now clears the panel.

To replace the content I have to know what is currently shown, so the form gets a private m_UserControl field. I could instead call m_T_Panel.Controls.Clear(), but I prefer the field. Clear() would also remove anything else that ends up in the panel, and it gives no cheap way to notice that the same control is being assigned again. With the field, the setter returns early when value equals m_UserControl. That keeps a repeated assignment harmless, as it is today, without removing and re-adding the control and causing a layout pass.

Disposal needs care. The replaced control came from the caller, and the caller may still hold it and want to use it again. So I detach it with Controls.Remove and do not dispose it. The control that is current when the form closes still sits inside m_T_Panel, so the form's own disposal chain disposes it as before. That matches today's behaviour for the single-assignment case, which is the only case that works now. The file header comment describes how content arrives, so it needs a sentence on replacement, null and ownership. The comment in the setter has to be rewritten, because it would otherwise be false.

Focus is the other edge case. If the outgoing control contains the focused control, such as a text box the user is typing in, removing it leaves the form with no sensible focus. Before detaching, the helper checks ContainsFocus and, if it is set, moves focus to m_Close_Button. The button is already AcceptButton and CancelButton, so it is a safe place to land. When the form is not shown yet, ContainsFocus is false and nothing happens.

I put the detaching logic in a small private method after the constructor. The setter then only arranges the new content, and the method can be reused if closing or clearing ever needs it. Inside the setter I wrap the change in m_T_Panel.SuspendLayout and ResumeLayout. I also set Dock before the control is added, so the panel lays out once with the new content instead of once at its designed size and again after docking. Dock still ends up as Fill, as it does today.

A test should cover these cases. Assigning A and then B leaves m_T_Panel.Controls with exactly one entry, B, and A's Parent becomes null while A itself is not disposed. Assigning the same control twice leaves one entry. Assigning null after A empties the panel and does not throw. After A is replaced, disposing the form disposes B but leaves A alive.

@@ -2,7 +2,8 @@
  * Dialog that hosts a caller-supplied UserControl in a fill panel above a bottom Close button. The
  * button is both AcceptButton and CancelButton with DialogResult Cancel, so Enter, Escape or a
  * click all close the dialog with Cancel. Content arrives only through the write-only UserPanel
- * setter.
+ * setter; each assignment replaces the previously hosted control, which is detached but left
+ * undisposed for the caller, and assigning null leaves the panel empty.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         private Button m_Close_Button;
         private Splitter splitter1;
         private Panel m_T_Panel;
+        private UserControl m_UserControl;
 
         /// <summary>
 		/// Required designer variable.
@@ -28,6 +30,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Removes the currently hosted control from the panel without disposing it.
+		/// </summary>
+		private void DetachUserPanel()
+		{
+			if( m_UserControl == null )
+			{
+				return;
+			}
+			if( m_UserControl.ContainsFocus )
+			{
+				m_Close_Button.Focus();
+			}
+			m_T_Panel.Controls.Remove( m_UserControl );
+			m_UserControl = null;
 		}
 
 		/// <summary>
@@ -120,10 +139,20 @@
         #region ~UserPanel
         public UserControl UserPanel {
             set {
-                // Each assignment adds another control to the panel rather than replacing the
-                // previous one.
-                m_T_Panel.Controls.Add( value );
-                value.Dock = DockStyle.Fill;
+                // Each assignment replaces the control shown in the panel. The previous control is
+                // detached but not disposed, since it belongs to the caller. Assigning null leaves
+                // the panel empty.
+                if( value == m_UserControl ) {
+                    return;
+                }
+                m_T_Panel.SuspendLayout();
+                DetachUserPanel();
+                if( value != null ) {
+                    value.Dock = DockStyle.Fill;
+                    m_T_Panel.Controls.Add( value );
+                    m_UserControl = value;
+                }
+                m_T_Panel.ResumeLayout( true );
             }
         }
 		#endregion
